For power supply loads, the rated current follows the device's minimum overload setting and the load current only for 3RV2 breakers. With a 3VA breaker it stays at the configured rating, which can mislead further sizing. Treat 3VA alike, even where that lowers the result; without a minimum setting, keep the configured rating.

For a power supply, GetRatedCurrentForPowerSupply starts from RatedCurrentOfSelectedProtectionDevice and replaces it only when the order number starts with 3RV2. In that case the result is the larger of the device's minimum overload setting and the load current. A 3VA breaker gets no such treatment, so the configured rating comes back even if the breaker cannot be set that low, or if the load draws a different current.

I add a 3VA branch next to the 3RV2 one, with the same case-insensitive prefix comparison and the same Math.Max against the load current. DeviceData3VA probably offers GetOverloadCurrentMin just as DeviceData3RV does, which the build will confirm. I considered only lifting the configured rating to the minimum, so that no result could ever drop. That would leave the two breaker families following different rules for the same load, and the 3RV2 rule already ignores the configured rating. I read the load current through AsDouble, as the 3RV2 branch does, so both compare the same quantity.

The edge case is a 3VA breaker for which the lookup gives zero, probably one without an adjustable overload release. Taking the maximum there would silently return the bare load current, so I use the new rule only when the minimum is above zero and otherwise keep the configured rating. The 3RV2 calculation stays as it is, and the comment at the top of the method has to mention both families.

Take a 3VA minimum of 10 A. With a configured rating of 6 A and a 4.5 A load, the method returns 6 now and will return 10. With a configured 16 A and a 12 A load, it returns 16 now and will return 12. Tests should pin both, plus a zero minimum that keeps the configured value and an unchanged 3RV2 case. FeederArgFactoryBase and BeforeFp6_4_Upd10Migrator both call GetRatedCurrent.Get, so they will receive the new figures for such feeders; how the migrator uses its value still has to be checked.

@@ -141,7 +141,8 @@
         private static double GetRatedCurrentForPowerSupply(ICpdFeeder feeder)
         {
             // The user's configured rating is the result unless the short-circuit device's order
-            // number starts with 3RV2, compared case-insensitively.
+            // number starts with 3RV2 or 3VA, compared case-insensitively. A 3VA device without a
+            // minimum overload setting above zero keeps the configured rating as well.
             double ratedCurrentOfSelected = feeder.UserDefinedConfig.RatedCurrentOfSelectedProtectionDevice;
             string mlfb = feeder.ShortCircuitProtectionDevice.OrderNumber;
 
@@ -151,6 +152,17 @@
                 // For 3RV2 the result is the larger of the device's minimum overload setting and
                 // the load current; for example, a 6 A minimum with a 4.5 A load gives 6 A.
                 ratedCurrentOfSelected = Math.Max(new DeviceData3RV().GetOverloadCurrentMin(mlfb), feeder.AssociatedLoad.Current.AsDouble());
+            }
+            //3VA -> Ir = max(Ir_CB, Icont), only if the device has an overload setting
+            else if (mlfb.StartsWith("3VA", StringComparison.InvariantCultureIgnoreCase))
+            {
+                double minOverloadCurrent = new DeviceData3VA().GetOverloadCurrentMin(mlfb);
+
+                // For example, a 10 A minimum with a 4.5 A load gives 10 A, with a 12 A load 12 A.
+                if (minOverloadCurrent > 0)
+                {
+                    ratedCurrentOfSelected = Math.Max(minOverloadCurrent, feeder.AssociatedLoad.Current.AsDouble());
+                }
             }
 
             //finally return value
